The error-path test clears the shared Outlook data file path, and only the next test's constructor in this class puts it back. If that test happens to run last, the path stays cleared for any other test class that reads Outlook data, and those tests then fail depending on run order. The path should be put back after every test, and the test should show that restoring it is enough.

Today the constructor of the test class points `OutlookStandIn.Application.DataFile` at the `data/outlook.json` file in the output folder. The summary comment says this resets the static after the test that sets it to null. That is only true if another test in this class runs after `DayViewReportsOutlookNotRunningThroughItsCallback`. xUnit does not promise an order within a class. When the error test runs last, nothing in this class runs afterwards. The property keeps `null`. Any later test in the assembly that goes through the stand-in then gets the 0x800401E3 "not running" error, even though it never asked for it. The result depends on order, and that kind of failure is hard to trace.

xUnit already gives a per-test teardown: when a test class implements `IDisposable`, the framework builds one instance per test and disposes it after that test. So I make the class disposable and have `Dispose` put the path back. The constructor still sets it up front, so a test that starts after some other class left it cleared is covered too. I could wrap the error test's body in try/finally instead. That fixes this one test, but every future test that changes the static would have to remember the same pattern. A collection attribute that turns off parallel runs does not help either, because the problem is leftover state, not two tests overlapping. To keep the constructor and `Dispose` from drifting apart, I move the path into a single static field that both use. The summary comment now says more than "resets it after the test that sets it to null", so I rewrite it to describe both ends.

A reset after the test only helps if the stand-in has no memory of the failed load. If it cached "Outlook not running", restoring the path would not be enough. The existing setup already assumes it does not cache this, since tests after the error test pass once the constructor resets the path, but nothing checks it directly. So the error test goes on after its HResult assertion. It restores the path on the same host and loads March 9 again with categories on. It expects the same three lines as the day-view test: "09 00:00-10 00:00 Company day [Calendar ffa500]", "09 10:00-09 11:00 Weekly sync at Room 3 [Team, Blue] [Calendar ffa500]" and "09 23:00-10 00:00 Release [Ops] [Calendar ffa500]". That makes the recovery a checked fact.

Take a run where the error test comes last. Today, after the class finishes, `DataFile` is `null`, and the next class that loads Outlook data throws. With `Dispose` in place, `DataFile` is the output-folder path again right after that test, whatever the order. Inside the error test, the first load still throws with HResult `unchecked((int)0x800401E3)`, as it does now. The second load, after the path is restored, gives the three March 9 lines.

Two tests in different classes running at the same time could still see each other's writes while one runs. That needs a shared collection, and it is a separate question from the leftover state fixed here. `IDisposable` and LINQ come from namespaces the file already uses through implicit usings. `Path` and `List` are used without explicit imports, so no new using is needed.

@@ -11,18 +11,24 @@
 
 namespace Tests;
 
-public class OutlookCalendarTests
+public class OutlookCalendarTests : IDisposable
 {
     private static readonly DateTime March9 = new(2026, 3, 9), March10 = new(2026, 3, 10);
+
+    private static readonly string OutlookDataFile = Path.Combine(AppContext.BaseDirectory, "data", "outlook.json");
 
     private readonly ExampleHost _host = new(Path.GetTempPath());
 
     /// <summary>
-    /// DataFile is static and shared. xUnit builds a new instance for each test, so this resets it
-    /// after the test that sets it to null.
+    /// DataFile is static and shared with every other test class in the assembly. xUnit builds a new
+    /// instance for each test and disposes it afterwards, so the path is set before each test here
+    /// and put back after it, even when a test cleared it and no other test of this class follows.
     /// </summary>
     public OutlookCalendarTests() =>
-        OutlookStandIn.Application.DataFile = Path.Combine(AppContext.BaseDirectory, "data", "outlook.json");
+        OutlookStandIn.Application.DataFile = OutlookDataFile;
+
+    public void Dispose() =>
+        OutlookStandIn.Application.DataFile = OutlookDataFile;
 
     private OutlookCalendarTimeline Timeline(bool useCategories)
     {
@@ -114,5 +120,15 @@
         // The unchecked cast is needed because 0x800401E3 is above int.MaxValue, and HResult is a
         // signed int.
         Assert.Equal(unchecked((int)0x800401E3), error.HResult);
+
+        // Once the data file is back, the same host loads the day again, so putting the path back
+        // after this test is enough to leave later tests unaffected.
+        OutlookStandIn.Application.DataFile = OutlookDataFile;
+        Assert.Equal(new[]
+        {
+            "09 00:00-10 00:00 Company day [Calendar ffa500]",
+            "09 10:00-09 11:00 Weekly sync at Room 3 [Team, Blue] [Calendar ffa500]",
+            "09 23:00-10 00:00 Release [Ops] [Calendar ffa500]",
+        }, Lines(_host.LoadDayView(Timeline(useCategories: true), March9, March10)));
     }
 }
